On mobile, the page controller's Index action checks "does any top-level child of the root have a view" twice, with two hand-written loops. The second loop needs an extra flag just to get out of the page loop. Please collapse these into one plain expression of the same check. It should behave exactly as it does now.

For mobile requests, Index first walks `vm.Root.GetChildrenOneLevel<IFormComponent>()` and calls `HasView(child)` on each child. On the first hit it sets `displayEmptyView = false` and breaks. If nothing matches and no page name was requested, it tries the folder's other pages. For each one it deserializes the page into `vm`, then repeats the same walk over the root's children. That inner loop can only break out of itself, so a `found` flag is set next to `vm.PageName` and `displayEmptyView` and checked after the loop, with a comment explaining why. The two copies of the same search and the extra flag make a simple question hard to read.

The question is whether any child satisfies `HasView`, which is exactly what LINQ's `Any` answers. `System.Linq` is already imported and used in this method. In the first place, `displayEmptyView` becomes the negation of that `Any` call. That is equivalent because it was true before the loop and only ever set to false. In the second place, the `vm.Root != null` check and the `Any` call merge into one condition. Its body sets `PageName`, clears `displayEmptyView` and breaks the page loop directly, so `found` and its explanatory comment go away. I use a lambda `child => HasView(child)` rather than the method group, because `HasView` has optional parameters and would not convert to a `Func<IFormComponent, bool>`. I considered a separate helper method, but a one-line `Any` is shorter and says enough.

`Any` stops at the first match, just as the `break` did, so `HasView` is called on the same children in the same order. A page with a null root is still skipped, because `&&` short-circuits before `GetChildrenOneLevel` is called. The first qualifying page still wins, since the `break` now leaves the page loop immediately. The comment about deserializing into the same `vm` stays true.

Take a requested page whose children have no view, and other pages P1, with no view, and P2, with a child that has one. Today P1 is loaded, `found` stays false, then P2 sets `PageName` to P2's name and `found` ends the loop. With the new code P1 fails the condition and P2 passes it and breaks, giving the same `PageName` and `NoViewAvailable = false`. A test should check both that result and the case where no page has a view, which leaves `NoViewAvailable` true.

@@ -148,14 +148,7 @@
 				// view, they try the folder's other pages in order.
 				if (isMobileRequest)
 				{
-					foreach (var child in vm.Root.GetChildrenOneLevel<IFormComponent>())
-					{
-						if (HasView(child))
-						{
-							displayEmptyView = false;
-							break;
-						}
-					}
+					displayEmptyView = !vm.Root.GetChildrenOneLevel<IFormComponent>().Any(child => HasView(child));
 
 					//Selecting the first page with any view
 					if (displayEmptyView && string.IsNullOrEmpty(defaultPageName))
@@ -166,7 +159,6 @@
 							// The page already checked is removed so it is not loaded a second
 							// time.
 							pageList.Remove(page);
-							var found = false;
 							foreach (SilverlightPortalPage portalPage in pageList)
 							{
 								var other = ServiceHolder.ConfigurationStorageServiceClient.GetConfigurationData(userContext, portalPage.ConfigurationStorageID);
@@ -174,23 +166,12 @@
 								// the previous Root. PageName is switched only when a page with a
 								// view is found.
 								ObjectGraphSerializer.Deserialize(other, vm);
-								if (vm.Root != null)
+								// The first page with a top-level child that has a view wins.
+								if (vm.Root != null && vm.Root.GetChildrenOneLevel<IFormComponent>().Any(child => HasView(child)))
 								{
-									foreach (var child in vm.Root.GetChildrenOneLevel<IFormComponent>())
-									{
-										if (HasView(child))
-										{
-											vm.PageName = portalPage.ViewPageName;
-											displayEmptyView = false;
-											found = true;
-											break;
-										}
-                                    }
-
-                                    // found carries the inner break out of the page loop, so the
-                                    // first qualifying page wins.
-                                    if (found)
-										break;
+									vm.PageName = portalPage.ViewPageName;
+									displayEmptyView = false;
+									break;
 								}
 							}
 						}
